The OSC mapping engine runs for every incoming OSC message, and controllers can send faders and XY pads many times a second. The matching path does avoidable work on each message. It allocates for values and type names that are normally already in the right form. It builds transform tokens through the full serializer. It asks for the content item on every target even though only transform fields use it. I want that per-message work reduced without changing any command or payload the engine produces. The one visible difference is that getContent is only consulted for transform targets.

ApplyMessage is the entry point for every OSC packet the app receives. The caller hands it `_state.GetControls().osc`, the address, the raw values, `_state.GetContent` and a lambda that executes the command. It walks the mappings, compares paths ordinally, parses the values into an OscValue, and builds a command per target. Everything here is re-done from scratch for each message. So any allocation or indirect call inside the loop is multiplied by the message rate, and continuous controllers can produce dozens or hundreds of messages a second per address.

Several costs in the present lines serve no purpose. `config.mappings ?? new List<OscMappingDto>()` and `mapping.targets ?? new List<OscTargetDto>()` allocate an empty list whenever those members are null, purely so the foreach has something to walk. An early return or continue does the same job for free.

The value parsing also allocates. ReadOscValue runs `(valueType ?? "float").Trim().ToLowerInvariant()` for every matching mapping on every message. Trim hands back the same instance when there is no surrounding whitespace. ToLowerInvariant, depending on the runtime, can produce a fresh string even when the input is already lowercase. The result is then wrapped in `OscValue`, a sealed class, so every parsed message leaves a heap object behind.

The transform branch is the heaviest. It writes the changed key with `JToken.FromObject(mapped >= 0.5f)` or `JToken.FromObject(mapped)`. JToken.FromObject creates a default JsonSerializer and a JTokenWriter for each call just to wrap one primitive. For a float, the writer ends up producing a JValue of type Float holding the boxed float, which is exactly what `new JValue(float)` produces. For a bool it ends up as `new JValue(bool)`. The rest of the method already relies on the implicit conversions for `["opacity"] = MapRange(...)` and similar, so wrapping directly matches the file's own habits and yields identical tokens.

Finally, ApplyMessage calls `getContent(target.contentId)` for every valid target. The comment there says as much: the result is used only when the field is a transform field. For opacity, visible, hsl, params, media and textStyle targets the lookup is pure overhead. How costly `_state.GetContent` is probably depends on how the state stores items, but a lookup per target per message is not something the engine should force.

I considered indexing mappings by path so that a message does not scan every mapping. The class deliberately keeps no state between calls, and the config object can change between messages. An index would need invalidation tied to the config's identity, which is a caching layer rather than a fix to this method's own work. A linear scan with an ordinal string compare is cheap next to the allocations above, so I leave it.

For getContent, the cleanest approach is to pass the callback itself into BuildCommandPayload and invoke it inside the transform branch. That branch is the only consumer. Resolving the item lazily keeps the call count at exactly one per transform target and zero for everything else. The call still happens just before execute for that target, so the ordering between reading the current transform and executing the new one is unchanged. Callers will notice one thing: getContent is no longer invoked for non-transform targets. The caller only passes a state lookup, so this should be harmless, but I state it in the doc comments.

For the type name I do not want to switch to an OrdinalIgnoreCase comparison. That is not strictly the same as ToLowerInvariant for every non-ASCII character, and the task is to keep results identical. Instead a small normalizer returns the four known lowercase names as they are and sends any other spelling through the existing `Trim().ToLowerInvariant()`. A null type maps to "float". Stored mappings normally hold the canonical spellings, so they skip the string work entirely, while "Float2 " still normalizes to "float2" and an unknown type still falls to the float default. I also check for missing values before touching the type, which has no observable effect because normalization has no side effects.

OscValue becomes a struct with the same readonly fields and factory methods. ReadOscValue then returns a bool with the value as an out parameter, since a struct cannot signal failure with null. Every failure path that returned null now returns false, and success paths return true with the same factory result. The float2 case still copies x into y when only one value is present and still fails if a second value does not parse. ApplyMessage skips the mapping on false exactly as it skipped on null. I also skip parsing when a mapping has no targets list, since nothing would be executed anyway.

Some edge cases need checking. With `default(OscValue)` as the out value on failure, nothing reads it because the caller continues immediately. The flip threshold keeps `mapped >= 0.5f`. An unknown transform key still gets a numeric JValue. NaN from a zero-width range cannot occur, because MapRange already returns outputMin there, and even a NaN would wrap the same way under both routes. The `mappings == null` early return gives the same outcome as iterating an empty list.

Take a message on "/fader1" carrying [0.5f] with a float mapping targeting "opacity" on item "a" over the 0 to 1 range. Today it allocates a lowercase "float" string on runtimes that do so, an OscValue object and a getContent lookup, then executes content.setOpacity with {"id":"a","opacity":0.5}. Afterwards the type string is returned unchanged, the value lives on the stack, getContent is not called, and the same command and payload go out.

A second example is a float2 mapping with [0.2f, 0.8f] on "transform.y", with inputs 0 to 1 and outputs 0 to 1000. Today getContent supplies the item, BuildTransform copies its fields, and JToken.FromObject(800f) spins up a serializer to produce a Float JValue of 800. Afterwards getContent is called once inside the branch, and `new JValue(800f)` yields the same token. The content.setTransform payload serializes identically.

A test should pin down several things. An opacity or hsl target never calls getContent. A transform target calls it exactly once with the target's contentId. "transform.flipX" with a mapped 0.7 still produces true and 0.3 produces false. A valueType of " Float2" parses as float2, null parses as float and "weird" falls back to float. A single float2 value still gives x and y equal. A mapping whose values fail to parse is still skipped while a second mapping on the same path still fires.

@@ -4,8 +4,9 @@
  * according to each mapping's value type. For each target it turns the fieldPath into a command
  * name and JSON payload, rescaling numbers from the target's input range to its output range. The
  * two callbacks keep it apart from storage and execution: getContent supplies the current item so
- * that a transform change carries every other transform field, and execute receives each built
- * command. The class keeps no state between calls.
+ * that a transform change carries every other transform field, and is asked only for transform
+ * targets; execute receives each built command. The class keeps no state between calls, and since
+ * it runs once per incoming message it avoids allocations that the payloads themselves do not need.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Every enabled mapping with a matching path is applied, so two mappings on one address
         /// both fire. A mapping whose values fail to parse is skipped without stopping the others,
-        /// and the result returned by execute is ignored.
+        /// and the result returned by execute is ignored. getContent is called only for targets
+        /// whose fieldPath is a transform field.
         /// </summary>
         public void ApplyMessage(
             OscConfigDto config,
@@ -35,7 +37,13 @@
                 return;
             }
 
-            foreach (var mapping in config.mappings ?? new List<OscMappingDto>())
+            var mappings = config.mappings;
+            if (mappings == null)
+            {
+                return;
+            }
+
+            foreach (var mapping in mappings)
             {
                 // The path match is ordinal and case-sensitive, unlike the fieldPath matching
                 // further down.
@@ -44,23 +52,28 @@
                     continue;
                 }
 
-                var oscValue = ReadOscValue(mapping.valueType, values);
-                if (oscValue == null)
+                // A mapping without targets would execute nothing, so its values are not parsed.
+                var targets = mapping.targets;
+                if (targets == null)
                 {
                     continue;
                 }
 
-                foreach (var target in mapping.targets ?? new List<OscTargetDto>())
+                if (!ReadOscValue(mapping.valueType, values, out var oscValue))
+                {
+                    continue;
+                }
+
+                foreach (var target in targets)
                 {
                     if (target == null || string.IsNullOrWhiteSpace(target.contentId) || string.IsNullOrWhiteSpace(target.fieldPath))
                     {
                         continue;
                     }
 
-                    // getContent is called for every valid target, but its result is used only
-                    // when the field is a transform field.
-                    var content = getContent(target.contentId);
-                    var commandAndPayload = BuildCommandPayload(target, oscValue, content);
+                    // getContent is passed through and only called by the transform branch, the
+                    // one field kind that needs the current item.
+                    var commandAndPayload = BuildCommandPayload(target, oscValue, getContent);
                     // A fieldPath that matches no known form yields a null command and is dropped
                     // silently.
                     if (commandAndPayload.command != null)
@@ -79,7 +92,7 @@
         private static (string command, JObject payload) BuildCommandPayload(
             OscTargetDto target,
             OscValue value,
-            ContentItemDto content)
+            Func<string, ContentItemDto> getContent)
         {
             var field = target.fieldPath.Trim();
             if (string.Equals(field, "opacity", StringComparison.OrdinalIgnoreCase))
@@ -105,14 +118,16 @@
             if (field.StartsWith("transform.", StringComparison.OrdinalIgnoreCase))
             {
                 // Starts from the item's current transform so that the command, which always sends
-                // the whole transform, changes only one key.
-                var transform = BuildTransform(content);
+                // the whole transform, changes only one key. This is the only place the item is
+                // looked up.
+                var transform = BuildTransform(getContent(target.contentId));
                 var key = field.Substring("transform.".Length);
                 var mapped = MapRange(value.AsScalar(field), target);
                 // Flip keys are thresholded after mapping, so a mapped 0.7 sets true and 0.3 sets
                 // false. Any other key is written as a number, and an unknown key adds a new
-                // property to the transform.
-                transform[key] = key == "flipX" || key == "flipY" ? JToken.FromObject(mapped >= 0.5f) : JToken.FromObject(mapped);
+                // property to the transform. The values are wrapped directly instead of going
+                // through JToken.FromObject, which sets up a serializer per call for the same token.
+                transform[key] = key == "flipX" || key == "flipY" ? new JValue(mapped >= 0.5f) : new JValue(mapped);
                 return ("content.setTransform", new JObject
                 {
                     ["id"] = target.contentId,
@@ -221,32 +236,58 @@
         /// <summary>
         /// A null valueType reads as float, and an unknown type also falls through to float. Only
         /// the first value is read, except for float2, which takes y from the second value or
-        /// copies x when there is only one; for example, [0.2] gives (0.2, 0.2).
-        /// </summary>
-        private static OscValue ReadOscValue(string valueType, object[] values)
-        {
-            var type = (valueType ?? "float").Trim().ToLowerInvariant();
+        /// copies x when there is only one; for example, [0.2] gives (0.2, 0.2). Returns false when
+        /// there are no values or they do not parse as the type.
+        /// </summary>
+        private static bool ReadOscValue(string valueType, object[] values, out OscValue result)
+        {
+            result = default(OscValue);
             if (values == null || values.Length == 0)
             {
-                return null;
-            }
-
-            switch (type)
+                return false;
+            }
+
+            switch (NormalizeValueType(valueType))
             {
                 case "bool":
-                    if (!TryReadBool(values[0], out var boolValue)) return null;
-                    return OscValue.FromBool(boolValue);
+                    if (!TryReadBool(values[0], out var boolValue)) return false;
+                    result = OscValue.FromBool(boolValue);
+                    return true;
                 case "int":
-                    if (!TryReadInt(values[0], out var intValue)) return null;
-                    return OscValue.FromInt(intValue);
+                    if (!TryReadInt(values[0], out var intValue)) return false;
+                    result = OscValue.FromInt(intValue);
+                    return true;
                 case "float2":
-                    if (!TryReadFloat(values[0], out var x)) return null;
+                    if (!TryReadFloat(values[0], out var x)) return false;
                     var y = x;
-                    if (values.Length > 1 && !TryReadFloat(values[1], out y)) return null;
-                    return OscValue.FromVec2(x, y);
+                    if (values.Length > 1 && !TryReadFloat(values[1], out y)) return false;
+                    result = OscValue.FromVec2(x, y);
+                    return true;
                 default:
-                    if (!TryReadFloat(values[0], out var floatValue)) return null;
-                    return OscValue.FromFloat(floatValue);
+                    if (!TryReadFloat(values[0], out var floatValue)) return false;
+                    result = OscValue.FromFloat(floatValue);
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Saved mappings normally hold the type names in lowercase without spaces, so those are
+        /// returned as they are; any other spelling is trimmed and lowercased, and null reads as
+        /// float.
+        /// </summary>
+        private static string NormalizeValueType(string valueType)
+        {
+            switch (valueType)
+            {
+                case null:
+                    return "float";
+                case "float":
+                case "int":
+                case "bool":
+                case "float2":
+                    return valueType;
+                default:
+                    return valueType.Trim().ToLowerInvariant();
             }
         }
 
@@ -339,9 +380,10 @@
 
         /// <summary>
         /// Carries up to two numbers and a truthiness flag. For scalar sources both numbers are
-        /// equal, so only float2 values differ by field.
-        /// </summary>
-        private sealed class OscValue
+        /// equal, so only float2 values differ by field. It is a struct so that parsing a message
+        /// leaves nothing on the heap.
+        /// </summary>
+        private struct OscValue
         {
             private readonly float _x;
             private readonly float _y;
